Updating the cached workspace tree after a checkin writes each node as soon as its result is looked up, while the tree is still being walked. If a lookup fails partway, the nodes already visited carry the new revisions and protections and the rest carry the old ones. The cached tree then matches neither the state before the checkin nor the one after it.

A failed lookup should leave every node of the cached tree exactly as it was, and the exception should still reach the caller. When all lookups succeed, the resulting tree must be the same as today.

The update mixes two jobs in one loop. For every node it dequeues, the walk asks the result finder what the checkin produced and writes the answer into the node straight away. UpdateXlink writes the xlink definition before it has asked for the xlink's file protection, and UpdateWkNode writes the item's protection before it has asked for the item's revision. So lookups and writes alternate both across the whole tree and inside a single node.

That is harmless as long as no lookup throws. The finder is handed in as an IResultFinder, so this code has no promise about what happens behind its TryGet methods, and GetLocalInfo probably consults the checkin data as well. Any exception from one of them leaves the loop at whatever node it happens to be on. Nothing here undoes the earlier writes, and the nodes belong to the tree held by WorkspaceTreeCache, so the partial state outlives the failed call.

Take a mount with two files under it, item 10 and item 11, where the checkin produced a revision for both. Suppose the revision lookup for item 10 succeeds and the one for item 11 throws. Under the present lines, item 10 has already gone through UpdateRevisionAndLocalInfo and shows its new revision, while item 11 keeps the old one. With lookups separated from writes, the same exception arrives while the only thing that has grown is a list of intended writes, so both items keep their old revision.

The half-updated tree is worse than either clean state. An untouched tree is merely behind and can be brought up to date by running the update again, whereas a mixed one claims that part of a checkin happened. Later code that compares nodes with the server or the disk probably has no way to tell which nodes to trust.

So I split the work into two phases. The walk becomes a resolving phase that performs every lookup and returns an ordered list of pending writes. UpdateWorkspaceTree then goes through that list and applies each one. The first write happens only after the last lookup has returned, which is the property I want, and it can be read directly from the top-level method.

The obvious alternative is to keep the loop and roll back on failure. That would mean remembering the previous xlink, protection, revision and local info of each node and writing them back from a catch block, with the rollback itself able to fail. It needs at least as much bookkeeping and runs only on the rare path, where mistakes go unnoticed. Resolving first uses the same path for success and failure.

Another option is to gather the writes as a list of delegates. It is shorter, but some values are captured at lookup time and others have to be read at write time, and a closure hides that difference. I prefer four small private nested classes behind an abstract NodeUpdate with an Apply method: one for the xlink definition, one for file protection, one for the xlink root revision, and one for revision with local info. Each holds what was resolved, and its Apply makes one kind of write through the same Update helpers used now.

Order matters, so the list keeps the order in which the present code writes. The interesting case is a mount node that is itself an xlink: it goes through the xlink step and then the ordinary one, so it can receive two protections. If the xlink lookup gives 420 and the item lookup gives 493, today 420 is written first and 493 second, and the node ends with 493. The new list holds the two protection writes in that same sequence, so applying it also ends with 493.

The repository spec is the value that has to be read late. Both revision writes pass the result through TreeRevisionInfoCacheFactory.Get().Add with the node's RepSpec, and for an xlink node that happens today after the definition has been updated. A changed definition may well point the node at another repository, so a spec captured during the walk could be stale. I therefore keep the Add call inside Apply, where the definition write has already run. It also means a failed walk puts nothing in the revision cache.

The reverse question is whether any lookup relies on an earlier write. The xlink protection lookup reads wkNode.Xlink.GUID after the definition may have been replaced, and in the new arrangement it reads the GUID of the definition still on the node. The replacement was found by that very GUID, so it presumably carries the same one, but this is the assumption I would check first. The item lookups use RevInfo.ItemId, which a protection write has no evident reason to change. Local info is resolved during the walk too, before the node's own protection is written, and I expect those two to be independent.

Only lookups that return something add an entry. A file the checkin did not touch costs nothing beyond its place in the queue, so the list grows with the number of changes and not with the size of the workspace. An item with a protection but no result revision still gets exactly one write, as now, because the early return after the revision lookup comes after the protection entry has been added.

I do not claim full atomicity. Applying the list is still a series of writes, and if one of the Update helpers or the revision cache threw, the tree would again be partly written. Those calls are probably plain in-memory work, and guarding them would bring back the rollback I rejected. The comment at the top-level call should promise only what holds, namely that a lookup that throws leaves the tree alone.

For callers nothing changes in shape. ResultUpdater constructs a WorkspaceTreeUpdater from the workspace info and the changes finder and calls UpdateWorkspaceTree, and both signatures stay as they are. Exceptions from lookups still propagate, since I catch nothing. The step that flags the workspace root still comes after the node updates, so a failed lookup keeps it from being reached just as it does now. The opening comment names the walking method and describes it as updating nodes, so it has to be reworded along with the rename.

A test should pin down the failure first: a finder stub that answers for one file and throws for the next, with an assertion that the first file's revision, protection and local info are unchanged and that the exception comes out. A second case should make the throw happen on an xlink's protection lookup after its definition was found, and check that the definition is still the old one. For the success path, I would cover an xlink mount with both protections, expecting the item's value to win, and a nested xlink whose new definition comes with a new root revision.

@@ -1,6 +1,7 @@
 /*
  * Copies checkin results from the result finder into the cached workspace tree under one mount.
- * UpdateWorkspaceNodes walks the tree breadth-first from the mount node. Xlink nodes get their
+ * ResolveNodeUpdates walks the tree breadth-first from the mount node and collects the writes to
+ * make. They are applied in that same order once the whole walk is done. Xlink nodes get their
  * xlink definition and file protection updated, and those below the mount also get their root
  * revision and are not descended. Every other node gets its protection, revision and local file
  * info. For the workspace root mount, the tree is then flagged as a GameUI workspace.
@@ -38,7 +39,13 @@
             // - Update the revid and the properties overridden in changed
             // - Update the file protection of the xlinks in case the checkin has changed them
 
-            UpdateWorkspaceNodes(mountId, mountCmPath, resultFinder);
+            // Every result is looked up before the first node is written, so a lookup that throws
+            // leaves the cached tree as it was.
+            List<NodeUpdate> nodeUpdates = ResolveNodeUpdates(
+                mountId, mountCmPath, resultFinder);
+
+            foreach (NodeUpdate nodeUpdate in nodeUpdates)
+                nodeUpdate.Apply();
 
             // Only the root mount flags the whole tree; xlink mounts leave the flag as it is.
             if (!mountId.IsWorkspaceRoot)
@@ -47,7 +54,7 @@
             SetAsGameUIWorkspace();
         }
 
-        void UpdateWorkspaceNodes(
+        List<NodeUpdate> ResolveNodeUpdates(
             MountPointId mountId,
             string mountCmPath,
             IResultFinder resultFinder)
@@ -58,6 +65,8 @@
 
             Queue<WorkspaceTreeNode> pendingNodes =
                 new Queue<WorkspaceTreeNode>();
+
+            List<NodeUpdate> nodeUpdates = new List<NodeUpdate>();
 
             // The mount node can itself be an xlink node when the mount is an xlink. In that case
             // it is updated both as an xlink and as a normal node, and its children are descended.
@@ -72,7 +81,7 @@
                     XlinkWorkspaceTreeNode xlinkWkNode =
                         (XlinkWorkspaceTreeNode)node;
 
-                    UpdateXlink(xlinkWkNode, resultFinder);
+                    ResolveXlink(xlinkWkNode, resultFinder, nodeUpdates);
 
                     /*
                      * If the xlink has has been checked-in.
@@ -81,12 +90,13 @@
                     {
                         // A nested xlink's contents belong to its own mount, so only its root
                         // revision is updated and its children are skipped.
-                        UpdateXlinkRootRevision(xlinkWkNode, resultFinder);
+                        ResolveXlinkRootRevision(
+                            xlinkWkNode, resultFinder, nodeUpdates);
                         continue;
                     }
                 }
 
-                UpdateWkNode(mountId, node, resultFinder);
+                ResolveWkNode(mountId, node, resultFinder, nodeUpdates);
 
                 if (!node.HasChildren)
                     continue;
@@ -94,11 +104,14 @@
                 foreach (WorkspaceTreeNode child in node.Children)
                     pendingNodes.Enqueue(child);
             }
-        }
-
-        static void UpdateXlink(
+
+            return nodeUpdates;
+        }
+
+        static void ResolveXlink(
             XlinkWorkspaceTreeNode wkNode,
-            IResultFinder resultFinder)
+            IResultFinder resultFinder,
+            List<NodeUpdate> nodeUpdates)
         {
             ClientXlink resultXlink;
 
@@ -106,19 +119,20 @@
             // either can change without the other.
             if (resultFinder.TryGetResultXlink(
                 wkNode.Xlink.GUID, out resultXlink))
-                XlinkWorkspaceTreeNode.Update.UpdateXlink(wkNode, resultXlink);
+                nodeUpdates.Add(new XlinkDefinitionUpdate(wkNode, resultXlink));
 
             int xlinkResultFsProtection;
 
             if (resultFinder.TryGetXlinkResultFsProtection(
                 wkNode.Xlink.GUID, out xlinkResultFsProtection))
-                WorkspaceTreeNode.Update.
-                    UpdateItemFsProtection(wkNode, xlinkResultFsProtection);
-        }
-
-        static void UpdateXlinkRootRevision(
+                nodeUpdates.Add(new FsProtectionUpdate(
+                    wkNode, xlinkResultFsProtection));
+        }
+
+        static void ResolveXlinkRootRevision(
             XlinkWorkspaceTreeNode wkNode,
-            IResultFinder resultFinder)
+            IResultFinder resultFinder,
+            List<NodeUpdate> nodeUpdates)
         {
             RevisionInfo resultRevision;
 
@@ -126,24 +140,22 @@
                 wkNode.Xlink.GUID, out resultRevision))
                 return;
 
-            // The revision is passed through the revision cache for the node's repository spec.
-            WorkspaceTreeNode.Update.UpdateRevisionInfo(
-                wkNode, TreeRevisionInfoCacheFactory.Get().
-                Add(wkNode.RepSpec, resultRevision));
-        }
-
-        void UpdateWkNode(
+            nodeUpdates.Add(new XlinkRootRevisionUpdate(wkNode, resultRevision));
+        }
+
+        void ResolveWkNode(
             MountPointId mountId,
             WorkspaceTreeNode wkNode,
-            IResultFinder resultFinder)
+            IResultFinder resultFinder,
+            List<NodeUpdate> nodeUpdates)
         {
             int resultFsProtection;
 
             // Protection is applied even when the item has no result revision.
             if (resultFinder.TryGetResultFsProtection(
                 wkNode.RevInfo.ItemId, out resultFsProtection))
-                WorkspaceTreeNode.Update.
-                    UpdateItemFsProtection(wkNode, resultFsProtection);
+                nodeUpdates.Add(new FsProtectionUpdate(
+                    wkNode, resultFsProtection));
 
             RevisionInfo result;
 
@@ -153,10 +165,8 @@
                 wkNode.RevInfo.ItemId, out result))
                 return;
 
-            WorkspaceTreeNode.Update.UpdateRevisionAndLocalInfo(
-                wkNode,
-                TreeRevisionInfoCacheFactory.Get().Add(wkNode.RepSpec, result),
-                GetLocalInfo(mountId, wkNode));
+            nodeUpdates.Add(new RevisionAndLocalInfoUpdate(
+                wkNode, result, GetLocalInfo(mountId, wkNode)));
         }
 
         FileLocalInfo GetLocalInfo(
@@ -191,5 +201,95 @@
         /// </summary>
         WorkspaceInfo mWkInfo;
         IChangesFinder mCiChanges;
+
+        // A write to one tree node whose values are already looked up.
+        abstract class NodeUpdate
+        {
+            internal abstract void Apply();
+        }
+
+        class XlinkDefinitionUpdate : NodeUpdate
+        {
+            internal XlinkDefinitionUpdate(
+                XlinkWorkspaceTreeNode wkNode, ClientXlink xlink)
+            {
+                mWkNode = wkNode;
+                mXlink = xlink;
+            }
+
+            internal override void Apply()
+            {
+                XlinkWorkspaceTreeNode.Update.UpdateXlink(mWkNode, mXlink);
+            }
+
+            readonly XlinkWorkspaceTreeNode mWkNode;
+            readonly ClientXlink mXlink;
+        }
+
+        class FsProtectionUpdate : NodeUpdate
+        {
+            internal FsProtectionUpdate(
+                WorkspaceTreeNode wkNode, int fsProtection)
+            {
+                mWkNode = wkNode;
+                mFsProtection = fsProtection;
+            }
+
+            internal override void Apply()
+            {
+                WorkspaceTreeNode.Update.
+                    UpdateItemFsProtection(mWkNode, mFsProtection);
+            }
+
+            readonly WorkspaceTreeNode mWkNode;
+            readonly int mFsProtection;
+        }
+
+        class XlinkRootRevisionUpdate : NodeUpdate
+        {
+            internal XlinkRootRevisionUpdate(
+                XlinkWorkspaceTreeNode wkNode, RevisionInfo revision)
+            {
+                mWkNode = wkNode;
+                mRevision = revision;
+            }
+
+            internal override void Apply()
+            {
+                // The revision is passed through the revision cache for the node's repository
+                // spec, read here because the xlink definition may have just been updated.
+                WorkspaceTreeNode.Update.UpdateRevisionInfo(
+                    mWkNode, TreeRevisionInfoCacheFactory.Get().
+                    Add(mWkNode.RepSpec, mRevision));
+            }
+
+            readonly XlinkWorkspaceTreeNode mWkNode;
+            readonly RevisionInfo mRevision;
+        }
+
+        class RevisionAndLocalInfoUpdate : NodeUpdate
+        {
+            internal RevisionAndLocalInfoUpdate(
+                WorkspaceTreeNode wkNode,
+                RevisionInfo revision,
+                FileLocalInfo localInfo)
+            {
+                mWkNode = wkNode;
+                mRevision = revision;
+                mLocalInfo = localInfo;
+            }
+
+            internal override void Apply()
+            {
+                WorkspaceTreeNode.Update.UpdateRevisionAndLocalInfo(
+                    mWkNode,
+                    TreeRevisionInfoCacheFactory.Get().Add(mWkNode.RepSpec, mRevision),
+                    mLocalInfo);
+            }
+
+            readonly WorkspaceTreeNode mWkNode;
+            readonly RevisionInfo mRevision;
+            readonly FileLocalInfo mLocalInfo;
+        }
     }
 }
